Help documents can only vary by language today. The user guide entry already branches on the connected camera's product name, but both branches open the same guide. There is no way to ship a separate guide, best-practice sheet or track-assist PDF for one camera model. The acknowledgements PDF also ignores localisation, unlike the other documents.

Wanted: every help document should prefer a version made for the connected product. That means the product and language together first, then the product alone, then the language alone, then today's default file. Installs without such files must behave exactly as before.

Every help entry except acknowledgements goes through ShowPDF with a base path under StreamingAssets. ShowPDF starts from base + ".pdf". When scanApplication is set, it tries base + "_" + language + ".pdf" and falls back to the default if that file does not exist, then hands the result to Application.OpenURL. OnShowAcknowledgements skips all of this and opens a fixed ".pdf" path directly. OnShowUserGuide checks GetProductName() against two names. Its comment calls this a temporary fix until naming conventions settle, yet both branches open the same base path.

The gap is that product is a real axis for this menu. InitControls already lays the menu out differently per product and shows or hides the video button. The documents cannot follow, because the only variant ShowPDF knows is the language suffix. The duplicated branch in OnShowUserGuide is a placeholder for exactly this.

I could add more hard-coded branches in OnShowUserGuide, one per product and file name. That would have to be repeated in every OnShow method and edited whenever a model is added. A naming convention resolved in one place is better: base + "_" + product + "_" + language, then base + "_" + product, then base + "_" + language, then base. Files are then added by dropping them into StreamingAssets, with no code change.

ShowPDF keeps its shape. It starts with the default path, walks an ordered list of candidates, and takes the first one that exists. If none exists it opens the default, just as it does today when the localized file is missing. A new private GetPDFCandidates builds the list. It returns an empty list when scanApplication is null, so that case still opens base + ".pdf" as it does now. The language suffix is built by concatenating "_" with senseInfo.applicationInfo.language, as the current code does. That keeps it working whatever type language has, and it does not assume the value is a non-null string.

Product names go through a small GetProductSuffix helper. GetProductName() is compared with string literals in InitControls, so it probably returns a string. It could be null or empty before a camera is identified. In that case the helper returns null and the product candidates are skipped, which avoids probing odd paths like base + "__de.pdf". Otherwise it trims the name and replaces spaces with underscores so the name fits in a file name. That matches the underscore style already used in the document names.

With both branches now identical in effect, OnShowUserGuide collapses to one ShowPDF call. Its comment about users being confused moving between models becomes false, so it gives way to a note that product-specific guides are found automatically. OnShowAcknowledgements goes through ShowPDF with the same base path minus ".pdf". Its default file is unchanged, but it can now be localized or made product-specific like the rest.

Take the user guide on a system where the language is "de" and the product name is "Model X". Today ShowPDF tries Sense2_HF1_UserGuide_de.pdf and, if absent, opens Sense2_HF1_UserGuide.pdf. Afterwards it tries Sense2_HF1_UserGuide_Model_X_de.pdf, then Sense2_HF1_UserGuide_Model_X.pdf, then Sense2_HF1_UserGuide_de.pdf, and finally opens Sense2_HF1_UserGuide.pdf. With none of the new files installed, the outcome is identical to today.

For acknowledgements with no localized or product file present, the result is the same path as before. When scanApplication is null, the candidate list is empty and OpenURL gets the same default path. The only visible difference comes from files that do not ship today.

A test should pin down the fallback order with temporary files. If only the product file and the language file exist, the product file wins. If only the language file exists, it is chosen as before. If nothing exists, the default path is opened. It should also cover an empty or null product name, which must not produce the doubled-underscore candidate. A product name with surrounding spaces must map to the trimmed, underscored suffix.

The change needs System.Collections.Generic for the List. I leave InitControls and the public OnShow methods' names and signatures alone, because the menu's buttons probably bind to them by name. SetApplication, which ApplicationView calls, is also untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Syrevex;
 using UnitySense;
@@ -81,16 +82,8 @@
 
 		public void OnShowUserGuide()
 		{
-			if(scanApplication.GetProductName()=="F250" || scanApplication.GetProductName()=="PRIMESENSE")
-			{
-				//users going from F200 to F250 will be confused by the appearance of a 2.0
-				//this is a temp fix until we get correct naming conventions
-				ShowPDF(Application.dataPath + "/StreamingAssets/Sense2_HF1_UserGuide");
-			}
-			else
-			{
-				ShowPDF(Application.dataPath + "/StreamingAssets/Sense2_HF1_UserGuide");
-			}
+			//product specific guides (<base>_<product>.pdf) are picked up by ShowPDF when present
+			ShowPDF(Application.dataPath + "/StreamingAssets/Sense2_HF1_UserGuide");
 		}
 		
 		public void OnShowScanTipsGuide()
@@ -100,29 +93,61 @@
 		
 		public void OnShowAcknowledgements()
 		{
-			string pdfPath = Application.dataPath + "/StreamingAssets/elneTro_Open_Source_Acknowledgements.pdf" ;
-			
-			//call the OS's default PDF viewer to show the file
-			Application.OpenURL( pdfPath );	
+			ShowPDF(Application.dataPath + "/StreamingAssets/elneTro_Open_Source_Acknowledgements");
 		}
 		
 		private void ShowPDF( string pdfPathBase )
 		{
 			string pdfPath = pdfPathBase + ".pdf";
 			
-			if ( scanApplication != null )
+			// Try to find product and/or localized PDF, go to default if none is there
+			foreach ( string candidate in GetPDFCandidates( pdfPathBase ) )
 			{
-				pdfPath = pdfPathBase + "_" + scanApplication.senseInfo.applicationInfo.language + ".pdf";
-				
-				// Try to find localized PDF, go to default if not there
-				if ( !System.IO.File.Exists(pdfPath) )
+				if ( System.IO.File.Exists(candidate) )
 				{
-					pdfPath = pdfPathBase + ".pdf";
+					pdfPath = candidate;
+					break;
 				}
 			}
 			
 			//call the OS's default PDF viewer to show the file
 			Application.OpenURL( pdfPath );
 		}
+		
+		private List<string> GetPDFCandidates( string pdfPathBase )
+		{
+			List<string> candidates = new List<string>();
+			
+			if ( scanApplication == null )
+			{
+				return candidates;
+			}
+			
+			string localized = "_" + scanApplication.senseInfo.applicationInfo.language;
+			string product = GetProductSuffix();
+			
+			// most specific first: product + language, product, language
+			if ( product != null )
+			{
+				candidates.Add( pdfPathBase + "_" + product + localized + ".pdf" );
+				candidates.Add( pdfPathBase + "_" + product + ".pdf" );
+			}
+			candidates.Add( pdfPathBase + localized + ".pdf" );
+			
+			return candidates;
+		}
+		
+		private string GetProductSuffix()
+		{
+			string product = scanApplication.GetProductName();
+			
+			if ( string.IsNullOrEmpty(product) || product.Trim().Length == 0 )
+			{
+				return null;
+			}
+			
+			// keep the suffix usable as part of a file name
+			return product.Trim().Replace(" ", "_");
+		}
 	}
 }
